In the exposure-compensation table, the entries for values below zero depend on a rule that is only written in the comment: the code is 256 minus the code of the matching positive value. If someone mistypes one of these codes, nothing objects when the table is built, and the wrong code goes in as if it were right. Constructing the table should fail at once when a below-zero entry breaks the rule, with a message that gives the value, the code it should have and the code it was given. All current mappings must stay exactly as they are.

The entries for values below zero are plain literal pairs, from 253 for -2 down to 216 for -30, handed to the base constructor as they stand. The summary explains how those codes come about: 256 minus the code of the matching positive value. That is a rule for people only. No line in the table compares a pair with it, so whether the negative half is right depends on whoever typed it.

Suppose the entry for -14 is typed with 235 in place of 237. The present lines build a mapping from 235 to -14 and pass it on, while 235 also belongs to -16. Nothing here objects. The trouble probably shows up much later, as a wrong compensation value or a code that is not recognised, far from the entry that caused it. These numbers are easy to get wrong because they run downwards and differ by one or three.

The rule can be computed from the value alone. In the table the positive code is four thirds of the value, to the nearest whole number: 2 gives 3, 3 gives 4, and the summary has 30 at 40. In integers that is four times the magnitude plus one, divided by three. Taking the result from 256 gives the expected negative code. I work from value to code because the message can then say which code the value needs, and that is what the person fixing the entry wants to know.

With a small helper called Negative, a correct pair passes through unchanged. For 253 and -2 it computes 9 / 3 = 3, expects 253, and returns the same mapping as today. For 235 and -14 it computes 57 / 3 = 19, expects 237, and throws an ArgumentException saying that exposure compensation -14 must use code 237, not 235. If the value is the mistyped half, the suggested code belongs to that wrong value, but the message still gives both numbers of the faulty entry, so it is easy to find.

The simpler alternative is to pass only the positive pair and derive the negative code. I decide against it because the raw codes would vanish from the source, and being able to search for 253 and see -2 beside it is useful when reading a table like this. Checking a finished array of mappings would mean relying on how ValueMapping exposes its code and value, which I would rather not tie this class to. Checking the two numbers before the mapping exists avoids that.

The helper takes the code as a byte. Every negative code fits, and a literal above 255 becomes a compile error at the entry itself. A byte also widens implicitly to the usual larger integer types, so passing it to the mapping constructor should work just as the literals do; the constructor's declared parameter type is still worth a glance. The helper is meant only for values below zero. A zero or positive value computes an expected code of 256 or more, so no byte can match it and it is refused.

The check has limits. It looks at one pair at a time, so it does not notice a missing entry or a correct pair listed twice. It also does not decide which values belong in the table: -1 with 255 satisfies the arithmetic. The entries for zero and above keep their plain form and are not checked, since the 256-minus rule does not concern them. The summary should say that the below-zero entries are checked on construction, so that whoever adds one knows what to expect.

A test should construct the table and confirm that it does not throw, then look up a few negative codes, such as 253, 237 and 216, and expect -2, -14 and -30. The failure path sits in a private helper, so a wrong pair cannot be fed in from outside; temporarily changing one literal is enough to see the message. If the table is created from a static initialiser somewhere, the runtime wraps the exception, and the text then appears on the inner exception.

@@ -3,6 +3,7 @@
  * tlttlt. Each value appears once, so both directions of lookup are unambiguous.
  */
 global using tlttlt = NORVOLIO.FoCal.Core.ExposureCompensationTable;
+using System;
 using NORVOLIO;
 using NORVOLIO.FoCal;
 
@@ -10,11 +11,23 @@
 {
     class ExposureCompensationTable : CameraValueTable<int>
     {
+        // The positive code is four thirds of the value, to the nearest whole number; the negative
+        // code is 256 minus that. An entry that breaks this rule is a typing mistake in the table.
+        private static ValueMapping<int> Negative(byte code, int value)
+        {
+            int expectedCode = 256 - (-value * 4 + 1) / 3;
+            if (code != expectedCode)
+                throw new ArgumentException($"Exposure compensation {value} must use code {expectedCode}, not {code}.", nameof(code));
+
+            return new ValueMapping<int>(code, value);
+        }
+
         /// <summary>
         /// Entries run from +30 down to -30. A negative value's code is 256 minus the code of the
         /// matching positive value: 3 maps to 2, so 256 - 3 = 253 maps to -2; 40 maps to 30, so 216
         /// maps to -30. Between 0 and 40, the codes go 3, 4, 5, then 8, 11, 12, 13, 16, and so on.
         /// Codes outside the list, such as 1 or 254, make ToValue return null and ToValues throw.
+        /// Entries below zero are checked against the 256-minus rule; a wrong one throws here.
         /// </summary>
         public ExposureCompensationTable()
             : base(new ValueMapping<int>[]
@@ -40,26 +53,26 @@
                 new ValueMapping<int>(4, 3),
                 new ValueMapping<int>(3, 2),
                 new ValueMapping<int>(0, 0),
-                new ValueMapping<int>(253, -2),
-                new ValueMapping<int>(252, -3),
-                new ValueMapping<int>(251, -4),
-                new ValueMapping<int>(248, -6),
-                new ValueMapping<int>(245, -8),
-                new ValueMapping<int>(244, -9),
-                new ValueMapping<int>(243, -10),
-                new ValueMapping<int>(240, -12),
-                new ValueMapping<int>(237, -14),
-                new ValueMapping<int>(236, -15),
-                new ValueMapping<int>(235, -16),
-                new ValueMapping<int>(232, -18),
-                new ValueMapping<int>(229, -20),
-                new ValueMapping<int>(228, -21),
-                new ValueMapping<int>(227, -22),
-                new ValueMapping<int>(224, -24),
-                new ValueMapping<int>(221, -26),
-                new ValueMapping<int>(220, -27),
-                new ValueMapping<int>(219, -28),
-                new ValueMapping<int>(216, -30)
+                Negative(253, -2),
+                Negative(252, -3),
+                Negative(251, -4),
+                Negative(248, -6),
+                Negative(245, -8),
+                Negative(244, -9),
+                Negative(243, -10),
+                Negative(240, -12),
+                Negative(237, -14),
+                Negative(236, -15),
+                Negative(235, -16),
+                Negative(232, -18),
+                Negative(229, -20),
+                Negative(228, -21),
+                Negative(227, -22),
+                Negative(224, -24),
+                Negative(221, -26),
+                Negative(220, -27),
+                Negative(219, -28),
+                Negative(216, -30)
             })
         {
 
